A refund record gives its refund method and its payment state only as numeric codes, so any screen or printout that shows them has to keep its own translation table. Let the record itself also supply a readable, read-only name for each, in the wording the field descriptions already use. A code outside the documented range should show as its number. The numeric values must stay as they are.

RefundType and PaymentState each hand back the bare backing field, so a reader of the record gets a number and nothing more. The comments in the accessors say that codes 1 to 3 and codes 0 to 2 follow the property summaries, which means the meaning lives only in documentation. Anything that displays a refund has to repeat that mapping, and two copies of it can drift apart without the compiler noticing.

I want the names to sit right next to the codes they explain, so I give each property a read-only companion, RefundTypeStr and PaymentStateStr, that switches on the current value. Turning the codes into enums would be tidier in the abstract, but it would change the type of members that data access and binding code probably handle as plain integers. A computed string leaves the setters, getters and stored numbers alone. It also needs no field of its own, so it cannot go stale when the code is reassigned.

The awkward case is a value outside the documented range, because the setters accept anything. Throwing from a display getter would be a poor trade, since one odd row could break a whole list. Returning an empty string would hide the oddity. I fall back to the number as text, so the reader sees at least what they see today. This also covers a freshly constructed record: its refund method is 0, which is not a documented method, so RefundTypeStr gives "0". The payment state of the same record is also 0, but there 0 is a real state, and PaymentStateStr gives "未生效".

Take a record with RefundType 2 and PaymentState 1. At present those two numbers are all it offers for these fields. With the companions in place the numbers still read 2 and 1, while RefundTypeStr gives "銀行匯款" and PaymentStateStr gives "已生效". If RefundType is set to 9, it still reads 9 and RefundTypeStr gives "9". The void state, 2, reads "作废"; I keep the mixed traditional and simplified characters of the field descriptions and do not normalise them here.

One effect to keep in mind is that a serializer or grid that walks public properties will probably pick up two more string values. They have no setter, so a mapper that fills objects by reflection has to skip them; whether any such mapper is in use still has to be checked. A test should pin down every documented code for both properties, one undocumented code such as 9 for each, and the defaults of a new record. It should also reassign a code on the same instance and confirm that the name follows, and that reading the name leaves the number untouched.

@@ -110,6 +110,22 @@
 			get{return _refundtype;}
 		}
 		/// <summary>
+		/// 退款方式名稱(未定義的代碼返回代碼本身)
+		/// </summary>
+		public string RefundTypeStr
+		{
+			get
+			{
+				switch (this.RefundType)
+				{
+					case 1: return "銀行卡";
+					case 2: return "銀行匯款";
+					case 3: return "現金";
+					default: return this.RefundType.ToString();
+				}
+			}
+		}
+		/// <summary>
 		/// 退款銀行
 		/// </summary>		
 		public string BankName
@@ -181,6 +197,22 @@
 			// Codes 0 to 2 follow the summary above; nothing stops other values being stored.
 			set{ _paymentstate=value;}
 			get{return _paymentstate;}
+		}
+		/// <summary>
+		/// 付款狀態名稱(未定義的代碼返回代碼本身)
+		/// </summary>
+		public string PaymentStateStr
+		{
+			get
+			{
+				switch (this.PaymentState)
+				{
+					case 0: return "未生效";
+					case 1: return "已生效";
+					case 2: return "作废";
+					default: return this.PaymentState.ToString();
+				}
+			}
 		}
 		/// <summary>
 		/// 创建人ID
